Deleting a booking event type ignores the caller's language. The create and update routes accept an optional lang query value and localize their result, but the delete route returns the service result raw, so any typed error in it stays untranslated. Delete should accept the same optional lang and localize its result like update does, including when lang is omitted. Route, unlock check and 200 status stay unchanged.

The delete handler runs the unlock check, awaits DeleteEventTypeAsync and hands the result straight to Results.Ok. It declares no lang parameter, so a lang value in the query string binds to nothing and is silently dropped. The update handler just above it ends differently: it passes its result, the directory, the store, lang and the cancellation token to TypedErrorLocalizer.LocalizeResultAsync and wraps what comes back. The header comment describes the same split, naming only create and update as localized. A client that sends lang on every booking call therefore gets one route that does not honour it.

The cause sits in this handler, so I fix it here. It gains an optional lang and an injected DirectoryService, both declared the way the neighbouring routes declare them, and its result goes through the same localizer call. Translating inside the service would split the job between two layers, since the endpoints already own it for the other routes. A shared helper around the localizer call is tempting, but it would disturb two handlers that already behave correctly, all to replace a single line.

Take DELETE /v1/bookings/event-types/abc?lang=de with a valid unlock token. Today id is "abc", "de" is ignored, and the body is whatever the service returned. With the change id is still "abc", the service call is the same, and the localizer receives "de" together with the result. Take the same request without the query value: today the result is again returned raw, while afterwards the localizer runs with a null lang, exactly as update does. A caller who never sends lang may therefore also see different error text. That is the consistent outcome, because the localizer is also given the directory and the store and can probably choose a language from them.

Since lang is nullable, requests that omit it still bind, and existing delete calls keep working. An early return from the unlock check is still passed on untouched, before the service or the localizer is reached. The deletion happens before localization, so lang cannot influence what is removed, only how the response reads. Two things remain to be checked against the localizer: that it accepts the type DeleteEventTypeAsync returns, which is probably the same kind of result as update's, and that it leaves a successful result without an error alone. The comment in the handler and the one at the top both describe the old behaviour and have to be corrected along with it.

A test should make the service return a typed error on delete and compare the response for an explicit lang with the localized form of that error. A second case should omit lang and expect the same treatment update gives a null value. I would also pin that a successful delete still answers 200 with its usual body, and that a failed unlock check returns its own result without the service being called.

@@ -1,8 +1,9 @@
 /*
  * Maps create, update and delete routes for booking event types. Each handler first runs the
  * unlock-token check and returns its result unchanged when it is not null. It then calls the
- * matching BookingService method with the injected mail store. Create and update results pass
- * through TypedErrorLocalizer with the optional lang query value before being wrapped in 200 OK.
+ * matching BookingService method with the injected mail store. Every service result, including
+ * the one from delete, passes through TypedErrorLocalizer with the optional lang query value
+ * before being wrapped in 200 OK.
  */
 using Microsoft.AspNetCore.Http;
 using Evribex.Server.Services;
@@ -36,14 +37,15 @@
             return Results.Ok(await Evribex.Core.Abstractions.TypedErrorLocalizer.LocalizeResultAsync(res, directory, store, lang, ct));
         });
 
-        app.MapDelete("/v1/bookings/event-types/{id}", async (string id, HttpContext http, Evribex.Core.Abstractions.IMailStore store, WebAuthnAndStepUpService auth, BookingService booking, CancellationToken ct) =>
+        app.MapDelete("/v1/bookings/event-types/{id}", async (string id, string? lang, HttpContext http, Evribex.Core.Abstractions.IMailStore store, WebAuthnAndStepUpService auth, BookingService booking, DirectoryService directory, CancellationToken ct) =>
         {
             var err = await Evribex.Security.Auth.BootstrapToken.RequireUnlockTokenAsync(http, null!, auth, ct);
             if (err is not null) return err;
 
-            // Delete takes no lang parameter and returns the service result without localization.
+            // lang only affects how the result is presented; the delete itself does not depend
+            // on it. Typed errors are localized here the same way as for create and update.
             var res = await booking.DeleteEventTypeAsync(http, store, id);
-            return Results.Ok(res);
+            return Results.Ok(await Evribex.Core.Abstractions.TypedErrorLocalizer.LocalizeResultAsync(res, directory, store, lang, ct));
         });
 
         return app;
